The Organization class is harder to follow than the work it does. The rule for what counts as blank text is written out in full for the organization name, for the incoming address type and again for the types already in the address list. Folding the single incoming address into the list sits several levels deep, and the comparison carries a result through nested branches. State the blank rule once and make the address handling and comparison readable at a glance, so a later change cannot miss a spot. Results must stay exactly as they are today.

The same question, whether a string is null, empty or only whitespace, is asked three times here, each time as a pair of String.IsNullOrEmpty calls with a Trim inside the second. The constructor that takes an ImportPersonnel asks it in negated form about OrgName, ResolveIncomingData asks it about the type of AddressData, and the loop over Addresses asks it about each entry. The negated form joins its two halves with && where the others use ||, so a reader has to check that all three really mean the same thing. They do.

ResolveIncomingData is the part that needs the most care to read. Everything it does hangs inside a test that AddressData is not null. Within that are two unrelated jobs, starting a list when there is none and merging into one that exists, and each brings its own nested conditions. The clearing of AddressData at the end belongs to both jobs, but it stands a long way from the condition that governs it.

The cause is only structure, not a wrong result, so I want a rearrangement that leaves every outcome alone. The blank rule becomes one private static method, IsBlank. It has to be static because the constructor uses it while building the arguments for base, where no instance member can be called. I keep it private, since the rule serves this class and I see no reason to widen what the data contract exposes.

I consider String.IsNullOrWhiteSpace, which says the same thing in one library call. It needs a framework version that I would first have to confirm for this project, and on older frameworks the set of characters that Trim removes is not guaranteed to match. Testing for null and then for a zero length after Trim keeps exactly the operation used now, so the question does not arise.

For the name, take an OrgName of three spaces and an OrgIdentityCode of " A12 ". Today the first half of the condition passes, the trimmed half fails, and the name becomes "A12". With IsBlank the test is true and the identity code is trimmed, again giving "A12". I put the fallback first so that the condition reads without a negation. A null OrgIdentityCode next to a blank OrgName still throws, because Trim is still called on it, and a usable OrgName still means the identity code is not trimmed at all for the name.

In ResolveIncomingData I return at once when AddressData is null and then read it into a local. The property is marked Obsolete, so each mention of it in ordinary code probably costs a compiler warning as well as some attention. With the local, the method touches it only to test it, read it and clear it. The body then states its sequence plainly: settle the type, start or merge, clear.

That sequence matters. The type must be settled before the list is searched, because the match is an exact comparison against the trimmed type. It also matters if the incoming object is itself already an entry in Addresses with a blank type: it becomes "Other" before blank entries are dropped, so it survives today, and it must survive afterwards. Keeping the type assignment ahead of the merge preserves that.

The two jobs become StartAddresses and MergeAddress, placed next to the resolve methods. In the first, the list is created holding the incoming address, and the coordinates are set on that address directly. The present code writes them through Addresses[0], but that is the very object just added, so the effect is identical. The condition on LocationInfo is turned round into an early return: any of a null location, an empty latitude or an empty longitude stops the copy.

I deliberately do not use IsBlank for the coordinates. The present test there is String.IsNullOrEmpty alone, so a latitude of a single space is copied today. Folding that into the shared rule would look tidy but would change what ends up in the address, which is outside a restructuring. The doc comment on StartAddresses says non-empty rather than non-blank for the same reason.

In MergeAddress the backwards loop with RemoveAt gives way to RemoveAll on the list. The loop runs backwards only to keep removal from shifting entries it has not reached, and it needs a comment to say so; RemoveAll needs neither. The survivors keep their relative order in both forms. That order counts, because Find takes the first match, and ResolveOutgoingData uses the first entry.

The example already described in the comments shows it. With entries Home, an empty type and Work, and an incoming type of " Work ", the type is trimmed to "Work", the loop removes the middle entry, and Find returns the Work entry, which CopyTo then updates, leaving Home and Work. Under the new form the trimmed type is the same, RemoveAll drops the same entry, and the same Work object is passed to CopyTo. If the incoming type is null instead, it becomes "Other", nothing matches, and the incoming object is appended after Home and Work in both forms.

A null entry inside the list raises a NullReferenceException now, as soon as its AddressType is read, and it still does inside the RemoveAll predicate. What the list holds after such a failure may differ, since the two forms visit entries in opposite directions, but a half-processed list is probably nothing that a caller relies on. An empty but non-null list still takes the merge route, so the incoming address is appended without receiving the organization's coordinates. That distinction between null and empty is easy to lose, so I keep the test on null alone.

CompareTo for an Organization argument has the same nesting on a smaller scale. The overload that takes an object already opens with a one-line return of 1 for null, and I follow that style. Where the base comparison gives -1, the present code keeps -1 and skips the address lists; where it gives 0, the lists decide. The conditional return does exactly this, and ListCompare is still called only after a tie. In FixDate the index serves only to reach each address, so a foreach says the same with less, still under the null check and in the same order.

Tests should pin the outcomes rather than the new methods: a whitespace OrgName falling back to the identity code, a null list picking up coordinates, an empty list not picking them up, a blank entry dropped while order holds, a match updated in place as the same object, and an unmatched address appended. Each incoming case should also check that AddressData ends null and that a second call changes nothing. For the comparison, a null argument giving 1 and a tie broken by the address lists are enough.

@@ -48,10 +48,18 @@
                 ip.OrgStateCode,
                 ip.OrgTypeCode,
                 ip.OrgIdentityCode,
-                !String.IsNullOrEmpty(ip.OrgName) && !String.IsNullOrEmpty(ip.OrgName.Trim()) ? ip.OrgName.Trim() : ip.OrgIdentityCode.Trim(),
+                IsBlank(ip.OrgName) ? ip.OrgIdentityCode.Trim() : ip.OrgName.Trim(),
                 (string)null,
                 ParentOrgTraxID)
         {
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for one that trims to nothing.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         [Browsable(false)]
@@ -133,66 +141,36 @@
         {
             // The settings, password rules and rates are never compared, so Equals ignores them
             // too. A null or non-Organization argument gives 1.
-            int result = 0;
-
-            if (other == null)
-            {
-                result = 1;
-            }
+            if (other == null) return 1;
+
+            int result = base.CompareTo((OrganizationBase)other);
+            return result != 0 ? result : Common.ListCompare<Address>(this.Addresses, other.Addresses);
+        }
+
+        [Browsable(false)]
+        public bool Equals(Organization other)
+        {
+            return Common.Compare((IComparable)this, (IComparable)other) == 0;
+        }
+
+        [Browsable(false)]
+        public void ResolveIncomingData()
+        {
+            if (this.AddressData == null) return;
+
+            // A blank type becomes "Other", and a set type is trimmed. This comes before the merge,
+            // which matches on the exact type.
+            Address incoming = this.AddressData;
+            incoming.AddressType = IsBlank(incoming.AddressType) ? "Other" : incoming.AddressType.Trim();
+
+            if (this.Addresses == null)
+                this.StartAddresses(incoming);
             else
-            {
-                result = base.CompareTo((OrganizationBase)other);
-
-                if (result.Equals(0)) result = Common.ListCompare<Address>(this.Addresses, other.Addresses);
-            }
-
-            return result;
-        }
-
-        [Browsable(false)]
-        public bool Equals(Organization other)
-        {
-            return Common.Compare((IComparable)this, (IComparable)other) == 0;
-        }
-
-        [Browsable(false)]
-        public void ResolveIncomingData()
-        {
-            if (this.AddressData != null)
-            {
-                // A blank type becomes "Other", and a set type is trimmed.
-                this.AddressData.AddressType = String.IsNullOrEmpty(this.AddressData.AddressType) || String.IsNullOrEmpty(this.AddressData.AddressType.Trim()) ? "Other" : this.AddressData.AddressType.Trim();
-
-                // With no list yet, AddressData becomes its only entry. It also takes the
-                // organization's location when both latitude and longitude strings are non-empty.
-                if (this.Addresses == null)
-                {
-                    this.Addresses = new List<Address>();
-                    this.Addresses.Add(this.AddressData);
-                    if (this.LocationInfo != null && !String.IsNullOrEmpty(this.LocationInfo.Latitude) && !String.IsNullOrEmpty(this.LocationInfo.Longitude))
-                    {
-                        this.Addresses[0].Latitude = this.LocationInfo.Latitude;
-                        this.Addresses[0].Longitude = this.LocationInfo.Longitude;
-                    }
-                }
-                else
-                {
-                    // Walking backwards keeps RemoveAt from shifting unvisited entries. The first
-                    // remaining entry whose type exactly equals AddressData's is overwritten
-                    // through CopyTo; otherwise AddressData is appended. For example, [Home, "",
-                    // Work] with type " Work " ends as [Home, Work] with Work updated.
-                    for (int i = this.Addresses.Count - 1; i >= 0; i--)
-                    {
-                        if (String.IsNullOrEmpty(this.Addresses[i].AddressType) || String.IsNullOrEmpty(this.Addresses[i].AddressType.Trim())) this.Addresses.RemoveAt(i);
-                    }
-                    Address address = this.Addresses.Find((Address a) => a.AddressType == this.AddressData.AddressType);
-                    if (address == null) this.Addresses.Add(this.AddressData); else this.AddressData.CopyTo(address);
-                }
-
-                // Clearing it keeps a second call from merging again and keeps it out of the
-                // serialized output.
-                this.AddressData = null;
-            }
+                this.MergeAddress(incoming);
+
+            // Clearing it keeps a second call from merging again and keeps it out of the
+            // serialized output.
+            this.AddressData = null;
         }
 
         [Browsable(false)]
@@ -206,6 +184,37 @@
                 this.AddressData = this.Addresses[0].CloneMe();
         }
 
+        /// <summary>
+        /// Creates Addresses with the incoming address as its only entry. That entry also takes the
+        /// organization's location when both latitude and longitude strings are non-empty.
+        /// </summary>
+        private void StartAddresses(Address incoming)
+        {
+            this.Addresses = new List<Address> { incoming };
+
+            if (this.LocationInfo == null || String.IsNullOrEmpty(this.LocationInfo.Latitude) || String.IsNullOrEmpty(this.LocationInfo.Longitude)) return;
+
+            incoming.Latitude = this.LocationInfo.Latitude;
+            incoming.Longitude = this.LocationInfo.Longitude;
+        }
+
+        /// <summary>
+        /// Drops entries with a blank type, then overwrites the first entry whose type exactly
+        /// equals the incoming one through CopyTo, or appends the incoming address when there is
+        /// none. For example, [Home, "", Work] with type "Work" ends as [Home, Work] with Work
+        /// updated.
+        /// </summary>
+        private void MergeAddress(Address incoming)
+        {
+            this.Addresses.RemoveAll((Address a) => IsBlank(a.AddressType));
+
+            Address match = this.Addresses.Find((Address a) => a.AddressType == incoming.AddressType);
+            if (match == null)
+                this.Addresses.Add(incoming);
+            else
+                incoming.CopyTo(match);
+        }
+
         [Browsable(false)]
         public new void FixDate()
         {
@@ -215,9 +224,9 @@
             base.FixDate();
             if (this.Addresses != null)
             {
-                for (int i = 0; i < this.Addresses.Count; i++)
+                foreach (Address address in this.Addresses)
                 {
-                    this.Addresses[i].FixLatLong();
+                    address.FixLatLong();
                 }
             }
 
